A notification that reaches GameController before the SlotGame scene can take it is easily lost. A second one overwrites the first, and one refused because another popup is in the way just sits there until a level load or some other trigger comes along, even while the player stays in the game scene. Please make every distinct waiting notification reach SlotGame, in arrival order, soon after the scene, the popup state and the config fetch allow it. An identical payload that is already waiting should still be delivered only once. TriggerPendingNotification must keep working for its callers.

The controller holds exactly one undelivered notification: a bool, m_pendingSend, and a string, m_notifData. HandleNotification sets both and calls SendNotifDataToGame at once. That is enough for a single notification that can go straight through, but it falls short as soon as delivery has to wait, and the code expects waiting, since it has three separate conditions that hold a send back.

The first weakness is the single slot. Suppose payload "A" arrives while some other scene is loaded, and "B" arrives a moment later. Under the present lines m_notifData is "A", then "B", and m_pendingSend is true in both cases. When SlotGame loads, the retry 0.2 seconds later forwards "B" and clears the flag. "A" is gone without a trace beyond the log lines written on its arrival. If notifications carry bonuses, which the LoyaltyBonus popup type suggests, that is probably something the player was promised.

The second weakness is what happens on refusal. When CanLaunchNewPopupTask answers false, the method writes a log line and returns. Nothing here schedules another attempt; only a level load, a fetch event subscribed to earlier, or an outside call to TriggerPendingNotification tries again. A player who closes the blocking popup and keeps spinning in the same scene may never see the notification during that visit.

The third is smaller. Each attempt that finds the config fetch unfinished adds TriggerPendingNotification to OnConfigFetchComplete, and nothing in these methods takes it off. Two attempts during one fetch leave two handlers behind. The pending flag makes the extra calls harmless today, but once several payloads can wait, two handlers firing together would try to push two notifications in the same moment, which is exactly what I do not want.

So I replace the flag and the string with a Queue<string>, m_pendingNotifs, and let its count be the pending state. With the same example, the queue holds "A" and then "A", "B". After the scene loads, the first successful attempt forwards "A" and the next one considers "B". A payload leaves the queue only at the point where it is handed over, so a refused attempt changes nothing.

For retries I use a coroutine that polls every half second. The class comment already describes half-second polling for the share and gift rewards, so this is the local idiom and not a new mechanism. Polling also covers the config fetch, which means the event subscription can go, and with it the accumulating handlers. The price is that delivery may come up to half a second after the fetch completes instead of in the same call. For a popup I accept that.

I considered keeping the event and adding a retry only for the refused popup. That would leave two ways of waking up, and every poll that found the fetch unfinished would have to know whether it had subscribed already. One loop that asks all the questions each time is easier to reason about. I also considered forwarding the whole queue in one go, but SlotGame has to present each notification, and probably cannot show several at once. One payload per attempt, with CanLaunchNewPopupTask asked again before each, respects that.

Overlapping loops need care, because a delivery can be started by an arrival, by a level load and by TriggerPendingNotification. Each run of DeliverPendingNotifications takes a new number from m_notifDeliveryId and stops as soon as it notices that the field has moved on. The newest start always wins, so at most one loop keeps going, and a start with no delay still makes its first attempt synchronously, as HandleNotification does now.

The level load is where that matters most. Today the retry waits 0.2 seconds after a load, probably to let the new scene's objects settle. If SlotGame is reloaded while a loop from the old scene is in its half-second wait, that loop might wake too early. Starting a new delivery with the 0.2 second delay retires the old one first, so the pause is kept. When the loaded scene is not SlotGame, the loop logs once and ends instead of polling through menus; the next level load starts it again.

Identical payloads deserve a decision. At present, if "A" arrives twice before delivery, the second write stores the same text and SlotGame receives it once. A plain queue would forward it twice, which could present the same bonus twice. HandleNotification therefore checks Contains before adding, so the result for repeats matches today's. The check only looks at what is still waiting: an "A" that arrives after the first one has been forwarded is queued normally, just as it is sent again now.

IsHandlingNotification is set to true on arrival, and I keep that. Its setter is public, so SlotGame probably clears it when it has finished with a notification. With several waiting, the flag could then be false by the time the second goes out, so SendNotifDataToGame raises it again just before SendMessage. It has to be before and not after, because SendMessage runs the receiver immediately and the receiver may clear the flag itself.

The guard on m_gameObjref also changes. The present code dereferences it as soon as the scene name matches, which fails if the object has not been found yet. In a polling loop such a failure would end the deliveries, so a missing object simply counts as not ready. Since that reference is the tagged object the popup check already relies on, I send the message to it directly instead of searching by tag a second time. The per-attempt log lines for a refusal go as well, because they would repeat every half second; arrival, forwarding and a wrong scene are still logged.

TriggerPendingNotification stays public with the same signature and still does nothing but log when the queue is empty. Two things about SlotGame should be checked: that CanLaunchNewPopupTask is free of side effects, since it is now asked repeatedly, and that it answers false while an earlier notification is still being processed. If it answers true during a slow lookup, "B" could follow "A" after half a second. WaitForSeconds also follows the time scale, so a game paused by setting that to zero holds deliveries until it resumes.

A test should pin down a few cases. "A" then "B" sent outside SlotGame must both arrive, in that order, after the scene loads. "A" sent twice while waiting must arrive once. A refusal followed by acceptance in the same scene must deliver without a level load, and an unfinished fetch that completes must do the same. Two calls to TriggerPendingNotification in quick succession with one payload waiting must forward it once. Finally, IsHandlingNotification must be true at the moment the second payload is received, even if the receiver cleared it after the first.

@@ -2,11 +2,11 @@
  * Keeps one persistent controller alive across scene loads and ties scene changes, input and
  * deferred events to the SlotGame scene. Awake enforces a single instance, and Start counts the
  * session, initializes the feature trackers, and starts Fyber, Flurry and the Branch callback.
- * OnLevelWasLoaded resets the state, looks up the tagged game object again and retries any queued
- * notification. Notifications, Branch share rewards and gift rewards wait until the SlotGame scene
- * is loaded before reaching its SlotGame component, using timed retries, a config-fetch event or
- * half-second polling coroutines. The stored session number is what every CanShowFeature check
- * receives.
+ * OnLevelWasLoaded resets the state, looks up the tagged game object again and restarts delivery of
+ * any queued notifications. Notifications, Branch share rewards and gift rewards wait until the
+ * SlotGame scene is loaded before reaching its SlotGame component, using half-second polling
+ * coroutines. Waiting notifications are delivered in arrival order. The stored session number is
+ * what every CanShowFeature check receives.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,12 +68,16 @@
 	private GameObject m_gameObjref;
 
 	/// <summary>
-	/// Set when a notification arrives and cleared only when it is actually forwarded, so later
-	/// level loads or config-fetch callbacks retry it.
-	/// </summary>
-	private bool m_pendingSend;
+	/// Notification payloads that still wait, oldest first. A payload leaves the queue only when it
+	/// is actually forwarded to the SlotGame object.
+	/// </summary>
+	private readonly Queue<string> m_pendingNotifs = new Queue<string>();
+	/// <summary>
+	/// Number of the newest delivery coroutine. An older one sees that it has changed and ends.
+	/// </summary>
+	private int m_notifDeliveryId;
+	private readonly float NOTIF_RETRY_DELAY = 0.5f;
 	private bool m_isHandlingNotification;
-	private string m_notifData = string.Empty;
 
 	public bool m_isHandlingDailyBonus;	
 	public bool m_bIsNewVersion;
@@ -253,10 +257,12 @@
 			Invoke("ShowAdForNewMachine", Time.deltaTime*10);
 		}
 	
-		if (m_pendingSend)
-		{
-			ObsatixLogger.Log("GameController :: OnLevelWasLoaded. m_m_pendingSend TRUE. Calling SendNotifDataToGame:"+m_notifData);
-			Invoke ("SendNotifDataToGame",0.2f);
+		if (m_pendingNotifs.Count > 0)
+		{
+			ObsatixLogger.Log("GameController :: OnLevelWasLoaded. Notifications waiting:"+m_pendingNotifs.Count);
+			// This also ends a delivery left over from the previous scene, so nothing is sent
+			// before the delay is over.
+			StartCoroutine(DeliverPendingNotifications(0.2f));
 		}
 
 		// A load of level 1 right after level 0 gives true. Going from 1 to 2, from 2 to 1, or
@@ -369,67 +375,78 @@
     }
 
 	/// <summary>
-	/// The payload is stored and marked pending before the first attempt, so a deferred send can be
-	/// repeated later with the same data. A newer notification overwrites one that has not been
-	/// sent.
+	/// The payload joins the end of the queue before the first attempt, so a notification that has
+	/// to wait is not overwritten by a newer one. A payload equal to one that is already waiting is
+	/// not queued a second time.
 	/// </summary>
 	void HandleNotification(string notifData)
 	{
 		ObsatixLogger.Log ("GameController :: HandleNotification() notifData "+notifData);
-		m_pendingSend = true;
 		IsHandlingNotification = true;
-		m_notifData = notifData;
-		SendNotifDataToGame ();
-	}
-
-	/// <summary>
-	/// Forwards only if the SlotGame scene is loaded, its SlotGame component accepts a LoyaltyBonus
-	/// popup, and the config fetch is complete. An unfinished fetch subscribes
-	/// TriggerPendingNotification to the fetch event. A refused popup only logs, leaving the send
-	/// pending for the next level load or trigger.
+		if (!m_pendingNotifs.Contains(notifData))
+		{
+			m_pendingNotifs.Enqueue(notifData);
+		}
+		StartCoroutine(DeliverPendingNotifications(0f));
+	}
+
+	/// <summary>
+	/// Forwards the oldest waiting payload if the SlotGame object has been found, its SlotGame
+	/// component accepts a LoyaltyBonus popup, and the config fetch is complete. Otherwise the
+	/// queue stays as it is for the next attempt.
 	/// </summary>
 	void SendNotifDataToGame()
 	{
-		ObsatixLogger.Log ("GameController :: SendNotifDataToGame() m_notifData " +m_notifData);
-		if ((String.Compare(Application.loadedLevelName, GAME_SCENE, StringComparison.InvariantCulture) == 0))
-		{
-			if (m_gameObjref.GetComponent<SlotGame>().CanLaunchNewPopupTask(PopUpType.LoyaltyBonus))
-			{
-				if (ConfigManager.Instance.IsConfigFetchComplete())
-				{
-					m_pendingSend = false;
-					GameObject gameobj = GameObject.FindGameObjectWithTag(GAME_SCRIPT_TAG);
-					gameobj.SendMessage("HandleNotification", m_notifData);
-				}
-				else 
-				{
-					ConfigManager.Instance.OnConfigFetchComplete += TriggerPendingNotification;
-				}
-			}
-			else 
-			{
-				ObsatixLogger.Log ("GameController :: SendNotifDataToGame() Login/DataSync Pending. DELAY NOTIFY SEND ");
-			}
-		}
-		else
-		{
-			ObsatixLogger.Log ("GameController :: SendNotifDataToGame() SlotGame scene is not ready yet. DELAY NOTIFY SEND");
-		}
-	}
-
-	/// <summary>
-	/// A fetch-complete event that arrives after delivery does nothing, because the pending flag is
-	/// already cleared.
+		if ((null == m_gameObjref)
+			|| !m_gameObjref.GetComponent<SlotGame>().CanLaunchNewPopupTask(PopUpType.LoyaltyBonus)
+			|| !ConfigManager.Instance.IsConfigFetchComplete())
+		{
+			return;
+		}
+		string notifData = m_pendingNotifs.Dequeue();
+		ObsatixLogger.Log ("GameController :: SendNotifDataToGame() notifData " +notifData);
+		// The flag may have been cleared since this payload arrived, when an earlier one was done.
+		IsHandlingNotification = true;
+		m_gameObjref.SendMessage("HandleNotification", notifData);
+	}
+
+	/// <summary>
+	/// Tries to forward one payload every NOTIF_RETRY_DELAY seconds until the queue is empty, a
+	/// newer delivery has started, or SlotGame is not the loaded scene. In the last case the next
+	/// level load starts a new delivery.
+	/// </summary>
+	IEnumerator DeliverPendingNotifications(float startDelay)
+	{
+		m_notifDeliveryId++;
+		int deliveryId = m_notifDeliveryId;
+		if (startDelay > 0f)
+		{
+			yield return new WaitForSeconds(startDelay);
+		}
+		while ((deliveryId == m_notifDeliveryId) && (m_pendingNotifs.Count > 0))
+		{
+			if (String.Compare(Application.loadedLevelName, GAME_SCENE, StringComparison.InvariantCulture) != 0)
+			{
+				ObsatixLogger.Log ("GameController :: DeliverPendingNotifications() SlotGame scene is not ready yet. DELAY NOTIFY SEND");
+				yield break;
+			}
+			SendNotifDataToGame();
+			yield return new WaitForSeconds(NOTIF_RETRY_DELAY);
+		}
+	}
+
+	/// <summary>
+	/// Attempts delivery at once instead of at the next poll. With nothing waiting it only logs.
 	/// </summary>
 	public void TriggerPendingNotification()
 	{
-		if (m_pendingSend)
-		{
-			SendNotifDataToGame();
+		if (m_pendingNotifs.Count > 0)
+		{
+			StartCoroutine(DeliverPendingNotifications(0f));
 		}
 		else 
 		{
-			ObsatixLogger.Log ("GameController :: TriggerPendingNotification() m_pendingSend = FALSE. DO NOTHING");
+			ObsatixLogger.Log ("GameController :: TriggerPendingNotification() No notification waiting. DO NOTHING");
 		}
 	}
 
